When a scripted play stalls, the shared waiting helpers fail with only "condition not reached in N s". That message does not say which wait ran out. The shop panel, the skip offer, the run start, a KIKI row and the game over all fail the same way, and Run and Finish nest several waits. It also says nothing about where the game stood at the time. A failing test should report what it was waiting for, how long it ran, and the game's state: scene, shop panel, run stage, coming row, recent taps and engine errors. No check may become looser, and existing callers must keep working unchanged.

Every scripted play in these tests goes through two loops. Until runs up to `seconds * 30` frames while its condition is false. Steer does the same, and on each frame where the run is going, the player walks and the row is ready, it also switches to a safe character if it is not already shown. Both end with `Assert.True(condition(), "condition not reached in " + seconds + " s")`. The helpers built on them nest several waits: WaitShop, ToRun, Run, FillRow, SteerToJoin and Finish. So one failing test can stop in any of a handful of places, and every one of them fails with the same text.

For example, if the shop never shows its main panel, WaitShop's Until runs 300 frames and fails with "condition not reached in 10 s". If the run never leaves the skip offer inside Run, the text is the same. If Finish never sees GAMEOVER in 300 s, the text is "condition not reached in 300 s". None of these says what was awaited, which scene was loaded, whether a GameManager existed and in which stage, what the coming row looked like, or what had just been tapped. Engine.Errors is only checked when a test calls NoErrors, and that call never comes when an earlier wait has already thrown. To learn any of this, someone has to rerun the test under a debugger, because the failure message carries nothing.

I want a failed wait to name itself and to describe the game at that moment. I considered raising the timeouts or logging every frame, and neither helps. A longer timeout only delays the same empty message. A frame log would be huge and still would not say which wait failed. The cheapest useful information is a report built once, at the moment of failure, from state the file already reads: `Application.loadedLevelName`, `Script<ShopManager>()` and its `shopMainPanelGo`, and `Script<GameManager>()` with `gameStage`, `playerState`, `crash`, `textureNum`, `passGogoGo` and `morePlayGo`. I also want the coming row exactly as IsSafe reads it: `comingBearInfo.myColors` over lanes 0 to 6, with `lineObjs[l] != null` marking a bear. Finally, I want Engine.Errors.

Until and Steer each gain a last optional parameter naming what they await. Because it comes after `seconds`, existing calls keep compiling and behave as before. That covers `Play.Until(() => game.crash == CRASH.AFTER_WAIT)`, the `Until(..., 20f)` form, `Play.Steer(game, () => game.bigWarning.activeSelf)`, and Finish passing its own `seconds` positionally. When no name is given, the message still begins with "condition not reached in N s", so old callers get the same opening text followed by the state.

The helpers in this file pass names for their waits. They are "the shop's main panel", "the run's skip offer or its start", "the run going", "a ready row safe for KIKI", "KIKI's skill ready", "a coming row that offers a join", "the run's end" and "the shop after the run". Where a default `seconds` sits in between, I use a named argument instead of repeating the default.

One detail matters more than it looks. SteerToJoin's condition assigns `join` as a side effect, and the value it returns comes from the last evaluation, the one inside the assertion. So the assertion must still evaluate the condition exactly once after the loop. I store it as `reached` and pass `reached ? null : Failure(...)` as the message. The condition then runs exactly as often as before, the report is built only on failure, and a passing test never pays for a FindObjectOfType walk. The check itself stays `Assert.True` on that same value, so nothing gets looser.

The report should also say how many frames ran. To get that, the loop counter moves out of the `for`, becoming `int frames = 0; for (; frames < seconds * 30 && !condition(); frames++)`. On a timeout the count equals the ceiling of `seconds * 30`: 300 for the default Until, 600 for ToRun's 20 s, 1800 for Steer's 60 s and 9000 for Finish. When the condition turns true exactly at the limit, the assertion passes and no report is built.

Building the report must never be what fails. A run may have no GameManager, a shop may exist without its panel reference, and the coming row may not be set up yet. So each part of the report goes through a small wrapper. If reading that part throws, the wrapper writes the exception's type name in parentheses and the rest of the report still appears, along with the original "not reached" message. I check for missing scripts with `== null`, as the file already does. I do not test `comingBearInfo` for null, because I do not know whether it is a class or a struct, and the wrapper covers that case anyway.

Taps are the other missing piece. ToRun fires three or more taps in a row, and a wrong or ignored tap is the usual reason a later wait stalls. Tap already receives the host's answer `r`, but nothing keeps it. I record each tap with its arguments and, when there is one, the host's answer. Only the last 20 are kept, because Steer switches characters through Tap and would otherwise grow the list for minutes of play. Restart clears the list, since a new start of the program makes earlier taps irrelevant. Start calls Restart, so it clears too, and so does the Restart inside RunWith. Tap's behaviour stays the same apart from the bookkeeping: it calls the host, runs one frame and returns the same string. A null args array is tolerated when formatting.

Errors go in the report by enumerating Engine.Errors through `Cast<object>()`. That works whether the collection is generic or not, and it prints "none" when the collection is empty. NoErrors stays as it is: Assert.Empty already lists the offending items, and it has no message to extend.

The report is a public method returning the state text, so a test can print or assert on it directly when it needs to. Nothing else in the public surface changes. Until, Steer and Tap keep their names and return types, and every existing call keeps the result it gets today. The summaries of Until and Steer are updated to mention the report, since they currently describe only the waiting.

Here is how a stalled WaitShop reads afterwards. The first line is "the shop's main panel not reached in 10 s (300 frames)". Then come "scene: " with the loaded level and "shop: none" or "shop: main panel hidden". The next two lines are "run: none" and "coming row: none". Then come the recent taps, such as "ReadyNewBtn, ClickGameStartBtn", each with the host's answer after an arrow when it gave one, and finally the errors. A stalled FillRow gives a different picture. It would read like "a ready row safe for KIKI not reached in 60 s (1800 frames)", followed by the run's stage, player state, crash state and current character. After that comes the row as seven lane values, each marked with an asterisk where a bear stands behind it. From that, the reason KIKI never got a safe row is readable directly.

What pins this down is that every existing test still passes unchanged, and that SteerToJoin still returns the character that satisfied its final check. A deliberately short wait would show the named message and the state lines, though I would not keep such a test in the suite.

@@ -18,6 +18,12 @@
 
 		/// <summary>The next start is a new player's, with the tutorial run due; otherwise the player has played it.</summary>
 		public static bool NewPlayer;
+
+		/// <summary>How many of the latest taps a failure report lists.</summary>
+		const int TapsKept = 20;
+
+		/// <summary>The latest taps since the last (re)start, with what the host answered, for failure reports.</summary>
+		static readonly System.Collections.Generic.List<string> taps = new System.Collections.Generic.List<string>();
 
 		public static void Start(params string[] settings)
 		{
@@ -45,6 +51,7 @@
 		public static void Restart()
 		{
 			Engine.Reset();
+			taps.Clear();
 			PlayerPrefs.Reload();
 			UnityEngine.Random.Reseed();
 			KakaoLocalUser.Reset();
@@ -54,11 +61,16 @@
 			Engine.LoadScene(Example.Scenes.First);
 		}
 
-		/// <summary>Runs frames until the condition holds (at most the given seconds of game time).</summary>
-		public static void Until(Func<bool> condition, float seconds = 10f)
-		{
-			for (int i = 0; i < seconds * 30 && !condition(); i++) Engine.Frame();
-			Assert.True(condition(), "condition not reached in " + seconds + " s");
+		/// <summary>
+		/// Runs frames until the condition holds (at most the given seconds of game time); if it does not,
+		/// fails naming what was awaited, with where the game stood.
+		/// </summary>
+		public static void Until(Func<bool> condition, float seconds = 10f, string awaited = null)
+		{
+			int frames = 0;
+			for (; frames < seconds * 30 && !condition(); frames++) Engine.Frame();
+			bool reached = condition();
+			Assert.True(reached, reached ? null : Failure(awaited, seconds, frames));
 		}
 
 		public static void Wait(float seconds) { Engine.Run(seconds); }
@@ -72,7 +84,7 @@
 
 		public static ShopManager WaitShop()
 		{
-			Until(() => Application.loadedLevelName == "0815_Shop" && Script<ShopManager>() != null && Script<ShopManager>().shopMainPanelGo.activeSelf);
+			Until(() => Application.loadedLevelName == "0815_Shop" && Script<ShopManager>() != null && Script<ShopManager>().shopMainPanelGo.activeSelf, awaited: "the shop's main panel");
 			Wait(0.2f);
 			return Script<ShopManager>();
 		}
@@ -87,7 +99,7 @@
 			foreach (string item in items) { Tap(item); Tap(item); }
 			Tap("ClickGameStartBtn");
 			Tap("RoutineHeartMove");
-			Until(() => Script<GameManager>() != null && (Script<GameManager>().passGogoGo.activeSelf || Script<GameManager>().gameStage == GAME_STAGE.INGAME_GO), 20f);
+			Until(() => Script<GameManager>() != null && (Script<GameManager>().passGogoGo.activeSelf || Script<GameManager>().gameStage == GAME_STAGE.INGAME_GO), 20f, "the run's skip offer or its start");
 			return Script<GameManager>();
 		}
 
@@ -96,7 +108,7 @@
 		{
 			GameManager game = ToRun(items);
 			if (game.passGogoGo.activeSelf) Tap("ClickPassGogoCancelBtn");
-			Until(() => game.gameStage == GAME_STAGE.INGAME_GO);
+			Until(() => game.gameStage == GAME_STAGE.INGAME_GO, awaited: "the run going");
 			return game;
 		}
 
@@ -116,9 +128,9 @@
 		public static void FillRow(GameManager g)
 		{
 			int kiki = (int)PUZZLERUN_COLOR.KIKI;
-			Steer(g, () => g.crash == CRASH.READY && IsSafe(g, kiki));
+			Steer(g, () => g.crash == CRASH.READY && IsSafe(g, kiki), awaited: "a ready row safe for KIKI");
 			if (g.textureNum != PUZZLERUN_COLOR.KIKI) Switch(kiki);
-			Until(() => Field<bool[]>(g, "skillActiveReady")[kiki]);
+			Until(() => Field<bool[]>(g, "skillActiveReady")[kiki], awaited: "KIKI's skill ready");
 			Switch(kiki);
 		}
 
@@ -141,17 +153,17 @@
 		public static int SteerToJoin(GameManager g)
 		{
 			int join = -1;
-			Steer(g, () => g.crash == CRASH.READY && (join = A.k.asf.charStartNum.FirstOrDefault(c => IsSafe(g, c) && Joins(g, c) > 0, -1)) >= 0);
+			Steer(g, () => g.crash == CRASH.READY && (join = A.k.asf.charStartNum.FirstOrDefault(c => IsSafe(g, c) && Joins(g, c) > 0, -1)) >= 0, awaited: "a coming row that offers a join");
 			return join;
 		}
 
 		/// <summary>Plays the run to its end (time up, the continue refused) and waits for the shop.</summary>
 		public static ShopManager Finish(GameManager game, float seconds = 300f)
 		{
-			Steer(game, () => game.gameStage == GAME_STAGE.GAMEOVER, seconds);
+			Steer(game, () => game.gameStage == GAME_STAGE.GAMEOVER, seconds, "the run's end");
 			Wait(0.5f);
 			if (game.morePlayGo.activeSelf) Tap("ClickMorePlayCancelBtn");
-			Until(() => Application.loadedLevelName == "0815_Shop" && Script<ShopManager>() != null);
+			Until(() => Application.loadedLevelName == "0815_Shop" && Script<ShopManager>() != null, awaited: "the shop after the run");
 			return Script<ShopManager>();
 		}
 
@@ -167,10 +179,14 @@
 		/// <summary>Taps the run's button that holds this character.</summary>
 		public static string Switch(int character) { return Tap("IngameUiManager.ClickButton" + A.k.asf.charBtnIndex[character]); }
 
-		/// <summary>Runs the game as a player who picks a safe character for each row, until the condition holds.</summary>
-		public static void Steer(GameManager g, Func<bool> condition, float seconds = 60f)
-		{
-			for (int i = 0; i < seconds * 30 && !condition(); i++)
+		/// <summary>
+		/// Runs the game as a player who picks a safe character for each row, until the condition holds;
+		/// if it does not, fails naming what was awaited, with where the game stood.
+		/// </summary>
+		public static void Steer(GameManager g, Func<bool> condition, float seconds = 60f, string awaited = null)
+		{
+			int frames = 0;
+			for (; frames < seconds * 30 && !condition(); frames++)
 			{
 				if (g.gameStage == GAME_STAGE.INGAME_GO && g.playerState == PLAYER_STATE.WALK && g.crash == CRASH.READY)
 				{
@@ -179,7 +195,47 @@
 				}
 				Engine.Frame();
 			}
-			Assert.True(condition(), "condition not reached in " + seconds + " s");
+			bool reached = condition();
+			Assert.True(reached, reached ? null : Failure(awaited, seconds, frames));
+		}
+
+		/// <summary>The message of a wait that ran out: what was awaited, for how long, and where the game stood.</summary>
+		static string Failure(string awaited, float seconds, int frames)
+		{
+			return (awaited ?? "condition") + " not reached in " + seconds + " s (" + frames + " frames)" + Environment.NewLine + State();
+		}
+
+		/// <summary>Where the game stands: the scene, the shop or run in it, the coming row, the latest taps and the errors.</summary>
+		public static string State()
+		{
+			var s = new System.Text.StringBuilder();
+			s.AppendLine("scene: " + Part(() => Application.loadedLevelName));
+			s.AppendLine("shop: " + Part(() => { ShopManager shop = Script<ShopManager>(); return shop == null ? "none" : "main panel " + (shop.shopMainPanelGo.activeSelf ? "shown" : "hidden"); }));
+			s.AppendLine("run: " + Part(() => { GameManager g = Script<GameManager>(); return g == null ? "none" : RunState(g); }));
+			s.AppendLine("coming row: " + Part(() => { GameManager g = Script<GameManager>(); return g == null ? "none" : Row(g); }));
+			s.AppendLine("taps: " + (taps.Count == 0 ? "none" : string.Join(", ", taps)));
+			s.Append("errors: " + Part(() => { object[] errors = Engine.Errors.Cast<object>().ToArray(); return errors.Length == 0 ? "none" : string.Join(" | ", errors); }));
+			return s.ToString();
+		}
+
+		/// <summary>The run's stage, the player's state, the crash state, the character shown and the offers open.</summary>
+		static string RunState(GameManager g)
+		{
+			return "stage " + g.gameStage + ", player " + g.playerState + ", crash " + g.crash + ", character " + g.textureNum
+				+ (g.passGogoGo.activeSelf ? ", skip offered" : "") + (g.morePlayGo.activeSelf ? ", continue offered" : "");
+		}
+
+		/// <summary>The coming row, lane by lane: the bubble's character, with * where a bear stands behind it.</summary>
+		static string Row(GameManager g)
+		{
+			return string.Join(" ", Enumerable.Range(0, 7).Select(l => (int)g.comingBearInfo.myColors[l] + (g.lineObjs[l] != null ? "*" : "")));
+		}
+
+		/// <summary>One part of a report; a part that cannot be read says so instead of hiding the failure.</summary>
+		static string Part(Func<string> part)
+		{
+			try { return part(); }
+			catch (Exception e) { return "(" + e.GetType().Name + ")"; }
 		}
 
 		public static T Field<T>(object target, string name)
@@ -198,7 +254,14 @@
 
 		public static T Script<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-		public static string Tap(string target, params string[] args) { string r = Example.Host.Tap(target, args); Engine.Frame(); return r; }
+		public static string Tap(string target, params string[] args)
+		{
+			string r = Example.Host.Tap(target, args);
+			if (taps.Count >= TapsKept) taps.RemoveAt(0);
+			taps.Add(target + (args != null && args.Length > 0 ? "(" + string.Join(",", args) + ")" : "") + (string.IsNullOrEmpty(r) ? "" : " -> " + r));
+			Engine.Frame();
+			return r;
+		}
 
 		public static void NoErrors() { Assert.Empty(Engine.Errors); }
 	}
